The shop's Buy action charges whenever it is called, even for an item the player already owns or cannot afford. Only the button's visibility prevents this, and Buy can be triggered directly. Buying should charge only for unowned items the stored balance covers, and otherwise leave balance and ownership untouched.

Today `Buy` checks only that something is selected and that it carries a `ShopItem`. It then writes the "Buyed" flag, refreshes the panel and subtracts `shopItem.price` from the balance read back from PlayerPrefs. The rules about who may buy live only in `ElementSelected`, which hides `btnBuy` for owned items and for prices above `balance`. The program also invokes `shop.Buy ()` directly from a "buy" command, without going through the button. So with Car1 selected (always owned, since `Start` forces "Car1Buyed" to 1), each call deducts Car1's price again. An unowned item priced 500 against a stored balance of 200 is marked owned and leaves the balance at -300.

I want `Buy` to enforce the same two conditions the panel uses, so the outcome no longer depends on how it is reached. First, an item whose "Buyed" flag is already 1 returns immediately with nothing written. Second, the balance is read from PlayerPrefs before any change, and a price above it refuses the purchase. In that case I call `ElementSelected` once so the panel reflects the freshly read balance and hides the button. I use the stored balance rather than the `balance` field because the rest of the class treats PlayerPrefs as the source of truth. It also keeps the boundary identical to the panel's `price <= balance` check: price 500 with balance 500 still buys.

Since the balance is now read before the ownership write, the later re-read just before the subtraction goes away. `ElementSelected` does not touch `balance`, so the value is still the stored one when the price is subtracted. The existing comment example still holds: balance 1000 and price 300 saves 700. The comment about `ElementSelected` running after the owned flag is set also stays true.

A test should pin down three cases. Buying an owned item twice leaves the balance unchanged. Buying with price 500 against balance 200 keeps the item unowned and the balance at 200. Buying with price 500 against balance 500 succeeds and leaves 0.

@@ -147,12 +147,22 @@
 		if (shopItem == null)
 			return;
 
+		// Buy can be reached without the button, so repeat its checks: an owned item is never
+		// charged again, and the price must fit the stored balance (500 with 500 still buys).
+		if (PlayerPrefs.GetInt (shopItem.id + "Buyed", 0) == 1)
+			return;
+
+		balance = PlayerPrefs.GetInt ("Balance");
+		if (shopItem.price > balance) {
+			ElementSelected (selectedItem);
+			return;
+		}
+
 		PlayerPrefs.SetInt (shopItem.id + "Buyed", 1);
 
 		// Runs after the owned flag is set, so the panel shows "Buyed" and hides the button.
 		ElementSelected (selectedItem);
 
-		balance = PlayerPrefs.GetInt ("Balance");
 		// Balance 1000 and price 300 saves 700.
 		balance -= shopItem.price;
 		PlayerPrefs.SetInt ("Balance", balance);
